Story dialogues and level-up texts can only be advanced one line per click. A player who has already read a scene, or who opens it again from the gallery, has to click through every line to close it. Both kinds of text need a skip that jumps straight to the closing line of the current dialogue. The next click should then close it exactly as it does today, with the same sounds and gallery handling. Skip must do nothing when no line is showing or the closing line is already showing. It must also do nothing while the level-up tutorial line still has to be read. Screens also need a way to tell whether the closing line is showing, so they can hide their skip button.

TextChange walks one of two tables in GameMng. Column 0 of each row is a key and column 1 is the text. awakeSerif finds the first row whose key matches and shows it. After that the only way forward is one row per click: clickText for story popups and clickTextLvUp for the level-up text. Each click either steps to the next row or, when the row on show is keyed "End", closes the popup or hides the text. Nothing lets the player move several rows at once, so a long scene costs as many clicks as it has lines.

The table choice by tag is also written out twice. awakeSerif has two nearly identical loops, one over sTextLvUp when the tag is "LvUpText" and one over sText otherwise. ViewSerif repeats the same if/else just to pick which table to read column 1 from. A skip feature needs a third lookup that respects the tag. I don't want to copy the branch a third time, so I'll pull the table choice into one private helper, currentTable, that returns GameMng.sTextLvUp for the "LvUpText" tag and GameMng.sText otherwise. awakeSerif then becomes a single loop over that table, and ViewSerif reads currentTable()[TextIndex, 1]. The helper gives the same table the inline branches gave, so the lookup and the shown text don't change. awakeSerif("Lv01_02") still shows the first row keyed "Lv01_02", and an unknown key still leaves iTextIndex at -1 and the label untouched.

I leave clickText alone. Its comment says it always reads sText whatever the tag. Routing it through the helper would change behaviour for an object with the "LvUpText" tag that somehow had its clicks wired to clickText, and the task doesn't ask for that. For story objects, which are the ones that use clickText, the helper returns sText anyway. So the skip and the click handler agree on the table in every case that actually happens.

For the skip itself I add findEndIndex(fromIndex). It returns the first row at or after fromIndex in the current table whose key is "End", or -1 when fromIndex is negative or no such row follows. Starting the search at the current row, not the next one, lets one helper answer both questions the feature needs: where the closing row is, and whether we are already on it.

skipSerif is the public entry a skip button calls. It finds the end row from iTextIndex. If there is none, or it is the row already on show, it returns false and touches nothing. Otherwise it plays the same sound a normal step plays: "button" for the level-up text and "book" for story text, matching clickTextLvUp and clickText. It then sets iTextIndex to the end row and shows it through ViewSerif. ViewSerif resets the typewriter effect as it does for any new line. Stopping on the "End" row instead of closing at once keeps all the closing logic in one place. The next click runs the existing branch: the "cancel" sound, the label set to "End", the gallery check with the Close button's third argument, or the Help popup when help state is 0. None of that is duplicated, so the skip can't drift away from it.

Another approach would be for skip to close the dialogue directly by calling the same GameMng methods the click handlers call. I reject it. The story closing path depends on the object name, bGalleryOn and the Close button's arguments, and the level-up path depends on help state. A copy of that in skipSerif would have to be kept in step with both handlers. It would also hide the closing line, which often carries the last piece of the scene.

The tutorial case needs care. clickTextLvUp gives help state 1 with sub-state 0 priority over everything. In that state a click hides the level-up text and points the arrow, whatever row is on show. The line on show then is the one the tutorial wants read before the coin throw. Skipping would replace it with the "End" row's text. The following click would still take the tutorial branch, so the player would miss the instruction without the flow changing at all. skipSerif therefore returns false for the "LvUpText" tag while gcPP.iHelpState is 1 and gcPP.iHelpState2 is 0. The check reads the same two fields the click handler reads.

I also add isLastSerif. It returns true only when a line is on show and that row is keyed "End". A screen can call it after each click or skip to hide its skip button. The iTextIndex != -1 test comes first. Without it, findEndIndex(-1) returns -1, which would equal the -1 index and wrongly report "at end" when nothing is showing.

Here is an example with values. Take the story table with rows 4 to 7 sharing a scene, row 7 keyed "End", and awakeSerif having landed on row 4. Today the player needs three clicks to reach row 7's text and a fourth to close. With the new code, skipSerif() finds 7, plays "book", sets iTextIndex to 7 and shows row 7's text. It returns true, isLastSerif() now returns true, and the next click closes the popup through the unchanged "End" branch. A second skipSerif() call at that point finds 7 again, equal to the current index, and returns false without sound or change.

A second example: after awakeSerif("NoSuchKey") the index is -1. findEndIndex returns -1 immediately, so skipSerif() returns false and the label keeps whatever text it had. isLastSerif() returns false. A level-up sequence started with awakeSerif("LvUp02") and help state 0 can be skipped to its "End" row. The following click then opens the Help popup and hides the text as before. With help state 1 and sub-state 0 the skip is refused.

One edge remains. If a key's rows run to the end of the table with no "End" row, findEndIndex returns -1 and skip refuses. That is safer than jumping to the last row, because stepping past the table from there would index out of range in the click handlers. The story and level-up tables are loaded from CSV and probably always close their scenes with an "End" row, so this should only matter for malformed data.

The header comment describes the click handlers as stepping one row at a time. That is still true, but it should also mention that skipSerif jumps to the "End" row and that isLastSerif reports it. I'll extend it. The comment in awakeSerif about later rows with the same key being reachable only by stepping needs the same adjustment, since skipping now reaches them too.

Nothing callers use today changes shape. awakeSerif keeps its signature and results, Instance and finishTextTypeEffect are untouched, and the existing tests that step through "Lv01_02" and "LvUp02" should pass unchanged.

Tests should pin down several things. skipSerif after awakeSerif("Lv01_02") leaves the label on that scene's "End" row text and makes isLastSerif true. A second skip returns false. Skip after an unknown key returns false and leaves the text alone. On the level-up object the skip is refused while help state is 1/0 and allowed at help state 0. The click following a successful skip should close exactly as a stepped-through dialogue does.

@@ -2,8 +2,10 @@
  * Shows dialogue lines from one of two static GameMng tables in a UILabel, chosen by this object's
  * tag: "LvUpText" uses sTextLvUp, and any other tag uses sText. awakeSerif finds the first row
  * whose column 0 matches a key and shows its column 1. The click handlers then step one row at a
- * time until a row keyed "End" closes the story popup or hides the level-up text. Instance returns
- * the object set in Awake, or searches the scene when that is null.
+ * time until a row keyed "End" closes the story popup or hides the level-up text. skipSerif jumps
+ * straight to the next "End" row of the same table so that the following click closes as usual,
+ * and isLastSerif reports whether that row is on show. Instance returns the object set in Awake,
+ * or searches the scene when that is null.
  */
 using UnityEngine;
 using MyLibrary_CSVLoad;
@@ -56,28 +58,51 @@
     }
 
     //------------------------------
+    // "LvUpText" uses sTextLvUp, and any other tag uses sText.
+    string[,] currentTable()
+    {
+        if (gameObject.tag == "LvUpText")
+        {
+            return GameMng.sTextLvUp;
+        }
+        return GameMng.sText;
+    }
+
+    // Returns the first row at or after fromIndex keyed "End" in this tag's table, or -1 when
+    // fromIndex is -1 or no such row follows.
+    int findEndIndex(int fromIndex)
+    {
+        if (fromIndex < 0)
+        {
+            return -1;
+        }
+        string[,] table = currentTable();
+        for (int i = fromIndex; i < table.GetLength(0); i++)
+        {
+            if ("End" == table[i, 0])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void awakeSerif(string targetText)
     {
         // Reset so that an unknown key leaves -1, and ViewSerif then leaves the label text
         // unchanged.
         iTextIndex = -1;
-		if (gameObject.tag == "LvUpText") {
-			for (int i = 0; i < GameMng.sTextLvUp.GetLength (0); i++) {
-				// The first matching row wins. Later rows with the same key are reached only by
-				// stepping.
-				if (targetText == GameMng.sTextLvUp [i, 0]) {
-					iTextIndex = i;
-					break;
-				}
-			}
-		}else{
-			for (int i = 0; i < GameMng.sText.GetLength (0); i++) {
-				if (targetText == GameMng.sText [i, 0]) {
-					iTextIndex = i;
-					break;
-				}
-			}
-		}
+        string[,] table = currentTable();
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            // The first matching row wins. Later rows with the same key are reached only by
+            // stepping or skipping.
+            if (targetText == table[i, 0])
+            {
+                iTextIndex = i;
+                break;
+            }
+        }
         ViewSerif(iTextIndex);
     }
 
@@ -91,14 +116,7 @@
                 uilObj.GetComponent<TypewriterEffect>().ResetToBeginning();
             }
 
-            if (gameObject.tag == "LvUpText")
-            {
-                uilObj.text = MyCSVLoad._TextReplacement(GameMng.sTextLvUp[TextIndex, 1], '@');
-            }
-            else
-            {
-                uilObj.text = MyCSVLoad._TextReplacement(GameMng.sText[TextIndex, 1], '@');
-            }
+            uilObj.text = MyCSVLoad._TextReplacement(currentTable()[TextIndex, 1], '@');
         }
 
     }
@@ -163,6 +181,43 @@
         }
     }
 
+    //------------------------------スキップ
+    // Jumps from the row on show to the next row keyed "End" in this tag's table and shows it, so
+    // the following click closes the story popup or hides the level-up text as usual. Returns
+    // false and changes nothing when no line is on show, the row on show is already "End", no
+    // "End" row follows, or the level-up tutorial line (help state 1, sub-state 0) must be read.
+    public bool skipSerif()
+    {
+        if (gameObject.tag == "LvUpText" && gcPP.iHelpState == 1 && gcPP.iHelpState2 == 0)
+        {
+            return false;
+        }
+
+        int endIndex = findEndIndex(iTextIndex);
+        if (endIndex == -1 || endIndex == iTextIndex)
+        {
+            return false;
+        }
+
+        if (gameObject.tag == "LvUpText")
+        {
+            gcGm.setOneShot("button");
+        }
+        else
+        {
+            gcGm.setOneShot("book");
+        }
+        iTextIndex = endIndex;
+        ViewSerif(iTextIndex);
+        return true;
+    }
+
+    // True only while a line is on show and its row is keyed "End", so a skip button can be hidden.
+    public bool isLastSerif()
+    {
+        return iTextIndex != -1 && findEndIndex(iTextIndex) == iTextIndex;
+    }
+
 	public	void finishTextTypeEffect(){
 		uilObj.GetComponent<TypewriterEffect>().mActive = false;
 	}
